The establishment CNPJ of an M615 adjustment can only be read exactly as it was typed, so a masked number comes back with its dots, slash and dash. Offer a way to read it without the mask, for record layouts and comparisons, leaving the stored text untouched.

Today the CNPJ of the establishment goes into m_CnpjDoEstabelecimento exactly as assigned, and the getter returns whatever GetString gives back. Nothing in between looks at punctuation. A row filled with "12.345.678/0001-95" therefore reads back in that form, while one filled with "12345678000195" reads back bare, although both name the same establishment. Any code that needs the plain identifier, whether to write a record or to match two rows, has to strip the mask itself.

The obvious shortcut is to clean the value in the setter. I don't want that: it would change what gets saved and what existing readers of CnpjDoEstabelecimento receive, and rows already stored with a mask would still come back masked. Deriving the bare form on read covers old and new rows alike and leaves the column alone. I make it a method, ObterCnpjDoEstabelecimentoSemMascara, and not another property, because table classes like this are probably bound to grids or walked by property somewhere, and an extra public property could surface there as an unwanted column.

For the filter I keep letters and digits instead of digits only. The CNPJ format is being extended to allow letters, and a digits-only filter would silently shorten such a number. With the new method, "12.345.678/0001-95" gives "12345678000195", "12345678000195" comes out unchanged, and "12.ABC.345/01DE-35" gives "12ABC34501DE35". Spaces around the number go as well. The method does not check length or check digits, so an incomplete number stays incomplete; validation is a separate concern.

An unset CNPJ needs a decision, since GetString may return null there. I return an empty string for null or empty input, so callers can write the result straight out. The filter needs System.Linq. A test should pin the masked, bare, lettered and unset cases, and also assert that CnpjDoEstabelecimento still returns the masked text after the method has been called.

@@ -8,6 +8,7 @@
  * given.
  */
 using System;
+using System.Linq;
 using Obberel.DI;
 using TaxOne.Tipos;
 
@@ -195,6 +196,21 @@
             get { return m_CnpjDoEstabelecimento.GetString(); }
             set { m_CnpjDoEstabelecimento.Value = value; }
         }
+        /// <summary>
+        /// Returns CnpjDoEstabelecimento without its mask; for example, "12.345.678/0001-95" gives
+        /// "12345678000195". Letters are kept along with digits, because a CNPJ may be
+        /// alphanumeric. The stored value is not changed, and an unset CNPJ gives an empty string.
+        /// </summary>
+        public string ObterCnpjDoEstabelecimentoSemMascara()
+        {
+            string cnpj = CnpjDoEstabelecimento;
+            if (string.IsNullOrEmpty(cnpj))
+            {
+                return string.Empty;
+            }
+
+            return new string(cnpj.Where(c => char.IsLetterOrDigit(c)).ToArray());
+        }
         public string InformacaoComplementar
         {
             get { return m_InformacaoComplementar.GetString(); }
